A wildcard over an array dimension that declares no elements (upper bound below the lower one) still returns an address, so the debugger reads memory that does not belong to the array. Such a wildcard should match nothing. Very wide dimensions are also measured wrongly, which puts elements at bogus bit offsets; they should be located correctly. Results for ordinary ranges must not change.

The enumeration is an odometer that starts every wildcard at Lower and yields that starting combination before it first compares an index with Upper. For a range that has at least one element this is right. For a range such as 0..-1 it is not: index 0 is handed out once although the dimension has no index 0. The label then looks like a perfectly normal element, so nobody downstream can tell that the address is invented.

It gets odder with two dimensions. Take ranges [0..2,0..-1] with a wildcard in both. Today I get the combinations 0,0 then 1,0 then 2,0. In CalculateOffset the last dimension contributes a length of 0, so the stride for the first one becomes 0 and all three land on bit offset 0: three labels for one address. With the new check the sequence is empty, because one empty dimension means the whole selection is empty. That is why I test all wildcards before the loop starts; skipping only the empty one would still let the outer wildcard turn.

The length is also what the stride multiplication needs, and there it has its own weakness. Upper minus Lower plus one is computed in the type of the bounds, which is probably int, and only the result is cast to ulong. With 8-bit elements, ranges [0..1,0..2147483647] and indices [1,0], the length wraps to -2147483648 and the offset comes out as 18446744056529682432 bits. Computed in long, the length is 2147483648 and the offset is 17179869184. The distance from Lower has the same problem: index 2000000000 with Lower -2000000000 should give 4000000000 but wraps to a negative number. I want one definition of the length, in long, shared by the emptiness test and the stride, so the two cannot disagree about what a dimension holds.

I leave the length unclamped. An inverted range like 5..0 gives -4, which the test treats as empty, while the stride for fixed indices keeps the value it gets today. Fixed indices outside their range are a separate question: C code does index past a declared bound on purpose, so I neither reject them nor alter their offsets. The check sits after the indices have been read, so a fixed index that fails its conversion still fails even when another dimension is empty.

TypedAddressRouting builds this class through the same constructor, so nothing changes there. Code that consumes the addresses may now see an empty sequence for a wildcard, and whether it copes with that still has to be checked. Tests should pin down the empty range alone, the empty range beside a non-empty wildcard in either position, a single-element range such as 3..3 that still yields exactly one address, and the wide offset above. The documented case of 16-bit elements, ranges [1..3,0..4] and indices [2,3] should stay at 128 bits.

@@ -104,6 +104,14 @@
                 stack.Push(i);
             }
 
+            // The loop below yields the starting combination before it compares any index with
+            // Upper, so a dimension without elements has to be caught up front. A single empty
+            // dimension leaves no combination at all, whatever the other wildcards cover.
+            if (wildcards.Any(z => GetLength(TypeIndexRanges[z]) < 1))
+            {
+                yield break;
+            }
+
             while (stack.Count > 0)
             {
                 var wildcard = stack.Pop();
@@ -158,11 +166,26 @@
             ulong offset = 0;
             for (int i = arrayIndices.Length - 1; i >= 0; i--)
             {
-                offset += currentSize * (ulong)(arrayIndices[i] - TypeIndexRanges[i].Lower);
-                currentSize *= (ulong)((TypeIndexRanges[i].Upper - TypeIndexRanges[i].Lower) + 1);
+                var range = TypeIndexRanges[i];
+
+                // Widened to long for the same reason as in GetLength: the distance between two
+                // int values does not always fit in an int.
+                offset += currentSize * (ulong)((long)arrayIndices[i] - range.Lower);
+                currentSize *= (ulong)GetLength(range);
             }
 
             return offset;
         }
+
+        /// <summary>
+        /// Number of elements in one dimension, both bounds included: 1..3 gives 3. A range whose
+        /// Upper lies below its Lower has no elements and gives zero or a negative value. The
+        /// result is a long because a range such as 0..int.MaxValue has more elements than an int
+        /// can hold.
+        /// </summary>
+        private static long GetLength(IndexRange range)
+        {
+            return (long)range.Upper - range.Lower + 1;
+        }
     }
 }
